The parameter control holds two track bars, the CpG sum deviation and the CpG pattern stringency, and raises valueChangedEvent when the user moves either one. Listeners are told to read current values back through the control's public properties, but the base control exposes no property for either bar. Code that hosts the control cannot read the chosen positions or restore saved ones without reaching into the controls. I want both positions readable and settable from outside. A value outside a bar's range should be stored as the nearest bound rather than fail, the same way the cutoff loader already clamps.

The control forwards both track bars' Scroll events to parameterChanged, so a listener on valueChangedEvent hears about every move. The delegate itself carries no arguments, and its comment says listeners must read the current values back through the public properties. For the spinners that works: ApeakReductionFactor, RLUCutOffFailedValue and RLUCutOffCheckValue all exist. For trackBarCpgSumDeviation and trackBarCpGPatternStringency there is nothing. The fields are designer-generated and probably private, so outside code can neither read a position after the event nor push a stored position in when loading settings. The contract described in the delegate comment is broken for two of the five inputs.

The fix is a pair of public int properties, CpgSumDeviation and CpGPatternStringency. Their names mirror the controls. Each getter returns the bar's Value. Each setter writes the Value after bringing it into the bar's Minimum to Maximum range.

I considered two ways to handle an out-of-range value. ApeakReductionFactor silently ignores it and keeps the old value. SetRLUCutOffValues clamps it to the nearest bound. For a position restored from saved settings, clamping is the more useful choice. A stored 12 against a bar that now tops out at 10 should land at 10, not leave whatever the designer put there. Assigning an out-of-range Value to a TrackBar directly throws ArgumentOutOfRangeException, and a settings load should not crash over that. I follow the cutoff loader's behaviour. Rather than a try/catch like that loader uses, I compare against the bounds up front in one small private static helper, ClampToTrackBar, which both setters share. A catch-and-retry would be needless when the bounds are right there to compare.

I also need to decide whether the setters should notify listeners. The bars' handlers are hooked to Scroll, judging by their names. TrackBar raises Scroll only for user interaction, not when Value is assigned from code. So setting a position through the new properties raises no valueChangedEvent, and there is no need to toggle _updateValues_dontSendEditEvents around the assignment. That matches the intent stated for that flag: listeners hear about user edits, not about values they pushed in themselves. I state this in the comment above the Scroll handlers so nobody expects an event from the setter. If the designer also wires ValueChanged to these handlers, that would change, and it is worth checking, but the handler names suggest it does not.

Here is an example with a bar whose range is 0 to 10. Today a host cannot set the position at all through the control's API. Even a subclass assigning Value = 15 directly gets ArgumentOutOfRangeException. Under the new setter, CpgSumDeviation = 15 stores 10. CpgSumDeviation = -3 stores 0. CpgSumDeviation = 7 stores 7. In every case the getter returns exactly what the bar shows. Nothing rounds here, unlike the decimal getters, because track bar values are already integers.

Edge cases follow. Minimum equal to Maximum clamps everything to that single value, which is correct. The helper returns Maximum first when the value exceeds it, then Minimum when the value is below it. For a sane bar with Minimum at or below Maximum, the two checks cannot both apply.

No existing behaviour changes. The Scroll handlers still call parameterChanged exactly as before. ParametersEnabled, the cutoff linking, SetRLUCutOffValues and UpdatesNumericUpDown stay as they are. All current callers keep compiling, since they only touch the spinner properties, the two stored MaximalNumber settings, SetRLUCutOffValues, the ValueChangedHandler delegate type and the class itself as a base. A subclass such as SQAParameterControl might already declare members with these names. If it does, the compiler only warns about hiding, but that should be checked before release.

Comments need updating too. The header summary mentions only the track bars' events, so it gains a sentence about the clamping accessors. The delegate comment gains a note that the track bar positions are among the readable properties.

A test should set each property to a value above Maximum, below Minimum and inside the range, then assert the getter returns Maximum, Minimum and the value itself. It should also assert that valueChangedEvent is not raised by these assignments.

@@ -4,7 +4,8 @@
  * parameterTextChanged, which raise valueChangedEvent or textChangedEvent to listeners. The shared
  * flag _updateValues_dontSendEditEvents suppresses both events and the cutoffs' cross-limit
  * updates while SetRLUCutOffValues loads values from code. The failed cutoff is kept at or below
- * the check cutoff by making each control's value the other's bound.
+ * the check cutoff by making each control's value the other's bound. The two track bar
+ * positions are read and set through properties that clamp to each bar's range.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
         #region Delegates
 	    /// <summary>
 	    /// Raised with no arguments, so listeners must read the current values back through the
-	    /// public properties.
+	    /// public properties, including CpgSumDeviation and CpGPatternStringency for the track bars.
 	    /// </summary>
 	    public delegate void ValueChangedHandler();
 	    public event ValueChangedHandler valueChangedEvent;
@@ -91,6 +92,26 @@
         }
 
         /// <summary>
+        /// Position of the CpG sum deviation track bar. Values outside the bar's range are stored
+        /// as the nearest bound instead of failing.
+        /// </summary>
+        public int CpgSumDeviation
+        {
+            get { return trackBarCpgSumDeviation.Value; }
+            set { trackBarCpgSumDeviation.Value = ClampToTrackBar(trackBarCpgSumDeviation, value); }
+        }
+
+        /// <summary>
+        /// Position of the CpG pattern stringency track bar. Values outside the bar's range are
+        /// stored as the nearest bound instead of failing.
+        /// </summary>
+        public int CpGPatternStringency
+        {
+            get { return trackBarCpGPatternStringency.Value; }
+            set { trackBarCpGPatternStringency.Value = ClampToTrackBar(trackBarCpGPatternStringency, value); }
+        }
+
+        /// <summary>
         /// Skips the event while a programmatic load is in progress.
         /// </summary>
         protected void parameterChanged(object sender, EventArgs e)
@@ -226,7 +247,8 @@
         }
         
         /// <summary>
-        /// Track bar moves count as value changes, not text changes.
+        /// Track bar moves count as value changes, not text changes. Scroll is raised only by the
+        /// user, so setting CpgSumDeviation or CpGPatternStringency from code sends no event.
         /// </summary>
         private void trackBarCpgSumDeviation_Scroll(object sender, EventArgs e)
         {
@@ -236,6 +258,18 @@
         private void trackBarCpGPatternStringency_Scroll(object sender, EventArgs e)
         {
             parameterChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Brings a value into the track bar's Minimum to Maximum range.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, int value)
+        {
+            if (value > trackBar.Maximum)
+                return trackBar.Maximum;
+            if (value < trackBar.Minimum)
+                return trackBar.Minimum;
+            return value;
         }
 
         /// <summary>
